The browser message handler interface only accepts raw bytes. Code that already holds a WebSocket text frame as a string must encode it by hand first, and the encoding it picks may differ from call site to call site. Text messages should be accepted directly, handled exactly like their UTF-8 bytes.

Today `IBrowserMessageHandler` exposes one entry point for incoming traffic: `ProcessMessage(byte[] messageInBytes)`. The extension talks over WebSockets, and text frames there are UTF-8 by definition. Any caller that holds the message as a `string`, such as a test, a diagnostic tool or a future transport that hands over decoded text, has to call an encoder itself before dispatching. Nothing in the interface says which encoding is expected, so one caller could reach for `Encoding.Default` or `Unicode`. The handler would then get bytes that no longer parse as the JSON the extension sent.

I want a text entry point on the interface itself. It should encode once, as UTF-8, and forward to the existing byte-array method, so implementers keep a single place where parsing happens. Making it an ordinary abstract member would break every existing implementation, including the sample and test handlers, which implement only the byte overload. So I am giving it a default interface body. The file already imports `System.Text.Json`, but that library also runs on runtimes without default interface members, so I should still confirm the project's runtime and language version allow them. The only other change is a `using System.Text;` for `Encoding`.

For example, a caller with the text `{"id":1}` today has to write the conversion itself. Under the new lines it passes the string and the handler's `ProcessMessage(byte[])` receives the eight bytes 0x7B 0x22 0x69 0x64 0x22 0x3A 0x31 0x7D, the same as `Encoding.UTF8.GetBytes` would give. A message with a non-ASCII character such as "é" arrives as the two bytes 0xC3 0xA9, not as a single byte from a legacy code page.

There are a few edge cases. A null string throws `ArgumentNullException` from `GetBytes`, which I am leaving as is rather than silently dropping the message. Because default members are reachable only through the interface type, a variable typed as a concrete class like `PrintingHandler` will not see the new method. `WorkspaceBrowserManager` holds its handler as `IBrowserMessageHandler`, so it can use it. A bare `ProcessMessage(null)` literal would now be ambiguous, but existing callers pass a typed `byte[]`, so they still compile. A test should check that the string entry point delivers byte-for-byte the UTF-8 encoding to a recording handler, including a multi-byte character.

@@ -4,6 +4,7 @@
 
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using BrowserLauncher.WorkspaceBrowser;
 using Dazzle.BrowserLauncher;
@@ -83,6 +84,17 @@
         void ProcessMessage(byte[] messageInBytes);
 
         /// <summary>
+        /// Dispatches a message that is already held as text. WebSocket text frames are UTF-8, so
+        /// the text is encoded as UTF-8 and handed to the byte-array overload; implementers only
+        /// need to handle bytes. Reachable through the interface type.
+        /// </summary>
+        /// <param name="message">Message text as received from the extension; must not be null.</param>
+        void ProcessMessage(string message)
+        {
+            ProcessMessage(Encoding.UTF8.GetBytes(message));
+        }
+
+        /// <summary>
         /// These take the raw message string and return nothing, so results don't come back to the
         /// caller directly.
         /// </summary>
